AddNavBarButtons on CPContentViewController does not live up to its name. A second call silently discards the buttons from the first, and a call made once the view has loaded does nothing at all. Content that gathers its buttons from several places, or learns of them late, ends up with an incomplete bar and no sign of why.

Every call should add to the buttons already given, in call order, whether it comes before or after loading. Passing no list should add nothing and discard nothing, and a button given twice should appear once. The close button setting stays as it is.

AddNavBarButtons is a plain assignment: it puts the incoming list into _additionalButtons and returns. The only reader of that field is the loop at the end of ViewDidLoad, which casts each entry to CPInteractionView and hands it to AddRightBarButtonItem. Both faults follow from that pair. The field holds a single list, so the latest call wins, and nothing looks at the field again once the loop has run.

The comment on the method admits the second fault by saying it has to be called before the view loads. It says nothing of the first, and the name promises the opposite. Neither case throws or leaves a trace, so the person adding a button sees only that it is missing. I would rather make the method do what it says than document the trap more loudly.

Take two calls before loading, the first with buttons A and B, the second with C. Today the field ends up pointing at the second list, the loop runs once, and only C reaches the bar. With the new code both lists are held, ViewDidLoad goes through them in call order, and the bar receives A, B, C. If a further call brings D after loading, today the field changes and the bar does not; the new code passes D to AddRightBarButtonItem immediately, after the other three.

For the calls before loading I hold the lists themselves and not copies of their entries. Today the list is kept by reference and read only in ViewDidLoad, so a caller may hand it over and go on filling it until the view loads. Copying the entries at call time would be slightly simpler, but it would quietly break that. A list of CPList objects preserves it, and the cast still happens at load time for these calls, so a wrong entry fails where it fails now.

For the calls after loading I need to know that the loading pass is over, hence a flag set once ViewDidLoad has placed everything it holds. Until then a call just joins the held lists. That includes a call arriving while ViewDidLoad is still running, for instance from the content view as it is attached: the loop checks the count on every turn, so it picks up a list added in the meantime. Setting the flag earlier would let such a late list jump ahead of ones still waiting.

Accumulating brings a new risk. Passing the same list twice is harmless today, because the second assignment stores the same reference. If I simply appended, the same control would be added to the bar twice, which a WPF panel would probably reject because the element already has a parent. So I remember which buttons have been placed and skip those. With a list of A and B passed twice, the bar gets A and B once, as it does now. A caller can also extend a list after loading and pass it again, and only the new entries go on.

Null needs a decision too. The popup manager forwards its additional buttons straight into this method when it builds a controller, and the present null check in ViewDidLoad suggests that having none is an ordinary case. A null therefore adds nothing, as before. The difference is that it no longer wipes out a list given earlier, which fits a method that only adds. The popup manager calls the method at most once per new controller, so it gets the same buttons in the same order as today.

The one caller this could surprise is somebody who calls the method twice on purpose to replace the first set before loading. I consider that a misuse of the name, but it is a visible change in behaviour. I leave SetHasCloseButton alone. Switching the close button off later would mean taking an item off the bar, which is a separate question. Its comment does compare itself to AddNavBarButtons, though, and that comparison becomes false, so it has to be reworded.

What I still have to check is that AddRightBarButtonItem refreshes the bar when it is called long after loading. It probably does, since it is the base controller's general way of adding an item and takes one button at a time. If it turned out to need a layout pass, that would belong in the base controller and not here.

Tests should pin the order and the count on the right side of the bar: two lists before loading, one before and one after, the same list passed twice, and a null following a real list. One more should fill a list after handing it over but before loading, and expect the late entry to appear. With a popup content view, the close button should still come ahead of all the extra ones.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single content view in a navigation-bar controller: the constructor stores the view,
  * title, icon and nav-bar flag, and ViewDidLoad later applies the title, adds the content view and
- * builds the right-hand bar buttons. Escape-key handling and close requests go to the content view
- * when it implements the keyboard delegate, and closing goes through the popup manager using the
+ * builds the right-hand bar buttons. Extra buttons handed over after that go straight onto the bar.
+ * Escape-key handling and close requests go to the content view when it implements the keyboard
+ * delegate, and closing goes through the popup manager using the
  * content's popup id. Layout stretches the content view over the whole controller area.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Infragistics
@@ -16,7 +18,13 @@
         private PathIcon    _titleIcon;
         private bool        _hasNavBar;
 		private bool		_hasClose;
-		private CPList      _additionalButtons;
+		private bool		_additionalButtonsPlaced;
+
+		// The lists handed over before the view loads, in call order.
+		private readonly List<CPList> _additionalButtons = new List<CPList>();
+
+		// The extra buttons already on the bar, so that none is added twice.
+		private readonly List<CPInteractionView> _placedButtons = new List<CPInteractionView>();
 
         /// <summary>
         /// The base controller takes its context id from the content view, so the view must already
@@ -35,13 +43,44 @@
 		}
 
 		/// <summary>
-		/// Only stores the list; the buttons are placed in ViewDidLoad, so this has to be called
-		/// before the view loads to have any effect.
+		/// Adds further buttons to the right side of the bar; each call adds to the earlier ones.
+		/// Before the view loads the list itself is kept and read in ViewDidLoad. After that its
+		/// buttons go onto the bar at once. A null list adds nothing.
 		/// </summary>
 		public void AddNavBarButtons( CPList buttons )
 		{
-			this._additionalButtons = buttons;
-        }
+			if (buttons == null)
+			{
+				return;
+			}
+
+			if (_additionalButtonsPlaced)
+			{
+				PlaceNavBarButtons( buttons );
+			}
+			else
+			{
+				_additionalButtons.Add( buttons );
+			}
+        }
+
+		/// <summary>
+		/// Puts the buttons on the bar in list order and skips those already there. Each entry
+		/// must be a CPInteractionView or the cast throws.
+		/// </summary>
+		private void PlaceNavBarButtons( CPList buttons )
+		{
+			for (int i = 0; i < buttons.Count; i++)
+			{
+				CPInteractionView button = (CPInteractionView)buttons[i];
+
+				if (!_placedButtons.Contains( button ))
+				{
+					AddRightBarButtonItem( button );
+					_placedButtons.Add( button );
+				}
+			}
+		}
 
 		public override void ViewDidLoad()
         {
@@ -66,19 +105,19 @@
 				UIUtility.SetAccessibilityName( closeButton, "overflow_options_button_Close" );
             }
 
-			// Extra buttons are added after the close button, in list order, and each entry must
-			// be a CPInteractionView or the cast throws.
-			if (_additionalButtons != null)
-			{
-				for (int i = 0; i < _additionalButtons.Count; i++)
-				{
-					AddRightBarButtonItem((CPInteractionView)_additionalButtons[i]);
-				}
-			}
+			// Extra buttons are added after the close button, in the order of the calls that
+			// handed them over.
+			for (int i = 0; i < _additionalButtons.Count; i++)
+			{
+				PlaceNavBarButtons( _additionalButtons[i] );
+			}
+
+			// From here on AddNavBarButtons places its buttons itself.
+			_additionalButtonsPlaced = true;
         }
 
 		/// <summary>
-		/// Like AddNavBarButtons, this is read only in ViewDidLoad, so changing it afterwards does
+		/// Unlike AddNavBarButtons, this is read only in ViewDidLoad, so changing it afterwards does
 		/// not add or remove an existing button.
 		/// </summary>
 		public void SetHasCloseButton(bool hasClose)
